The pre-stage story tests spell out the same things again and again: the full Next-tap command, the read of the speech-bubble label, the lookup of the player's id in PlayerPrefs, the restart-and-start sequence, and the end-gate check followed by the animation event. When a path or the start sequence changes, several copies have to be found and kept in step. A missed copy leaves tests that quietly disagree. Each of these steps should be written once and read by name in the tests. Every existing check and every command sent to the session must stay exactly as it is.

The class drives the pre-stage story through `Session.Run` with text commands and checks the scene after each step. `StartStage1` and `PageToNaming` already pull out two shared sequences. Several other sequences are still written out in full in each test.

The Next tap is the clearest case. The string "tap UI Root/Speech Bubble/Next" appears three times inside `PageToNaming`, three more times as single taps in `NamingTheTreeKeepsTheNameOnTheServer`, and twice in the tutorial test. The label read `Session.Get<UILabel>(Message).text` appears in five assertions across three tests. The naming test and the skip test each read `PlayerPrefs.GetString("USERID")` into a local, and the refused-name test reads it inline.

The restart step is also duplicated. Both tests that restart the engine follow `s.Restart()` with the same `s.Run("wait 0.1", "tap UI Root/Start Game", "wait 0.1")`, so the title screen is crossed twice by hand. The end gate has the same problem. Both the tutorial test and the skip test assert `Session.Find("EndGate(Clone)")` is not null and then send "send EndGate(Clone)/Gate GateEndAnimationEvent" together with one more step in the same `Run`. Only the tutorial test explains why the event is sent.

The risk is drift. Suppose the Next button or the bubble moves, or starting a game needs another wait after restart. Then every copy has to change together. A test that still uses the old path would fail for a reason unrelated to what it checks, and the cause would be hard to spot.

I will keep the existing style: private static helpers and `const` strings next to `Message`. I add two consts. `Next` holds the tap command and `GateEnd` holds the send command, and their values are exactly the strings used today. So `s.Run(Next, Next, Next)` in `PageToNaming` sends the same three commands as before, and `s.Run(Next, Next)` in the tutorial test sends the same two. The single-argument calls in the naming test become `s.Run(Next)`.

Two small accessors go beside them. `Said()` returns `Session.Get<UILabel>(Message).text`. `UserId()` returns `PlayerPrefs.GetString("USERID")`. After the first Next in the naming test, `Said()` returns "The heavy rain hurt this forest. The monsters are few yet.", exactly what the inline expression returns. The refused-name check becomes `s.Server.FindUser(UserId()).stages["1"].treeName` and still compares against "".

For the restart I add `RestartAndStartGame(Session s)`. It calls `s.Restart()` and then runs the same three commands. I deliberately do not call it "to map". The helper only crosses the title screen, and where that leads depends on the posted results. The naming test then checks `UserInfo`, and the skip test calls `StartStage1`. The comment in the naming test about a fresh engine with the same PlayerPrefs stays true, because that is still what happens just after it.

For the gate I add `PassGate(Session s, string then)`. It asserts the gate exists and then runs `GateEnd` and `then` in one `Run`, in the same order as today. I considered a helper that took only the gate and let each test run its next step separately. That would split one `Run` into two, and the skip test's comment says the build spot is tapped straight after the battle loads. Keeping both commands in one `Run` keeps that timing. The tutorial test passes "wait 0.1" and the skip test passes "tap GameObjects/TreePeoplePosition(Clone)".

The tutorial test's comment about the animation event describes the helper's behaviour, so it moves into the helper's comment and leaves the test. The skip test's comment about the build spot still describes its argument and stays.

In the skip test the local `id` is used twice inside the two `Post` dictionaries. I keep the local and set it from `UserId()`, which is simpler than calling the helper twice inside the initialisers. In the naming test the local was used once, so the assertion calls `UserId()` directly.

Nothing is dropped or loosened. Every `Assert` that existed still runs at the same point, including the gate check now inside `PassGate`. No command string changes, and no command moves to a different `Run` call than before. `StartStage1` stays as it is. The test method names, which a runner may filter on, stay the same.

The risk is a typo in a const, which would send a command different from today's. That would show at once, because each test checks the labels or objects the command should reach. For example, after `s.Run(Next, Next)` in the tutorial test, `EndGate(Clone)` must exist, or `PassGate` fails.

@@ -6,6 +6,20 @@
 public class StagePreTests
 {
 	const string Message = "UI Root/Speech Bubble/Message";
+	const string Next = "tap UI Root/Speech Bubble/Next";
+	const string GateEnd = "send EndGate(Clone)/Gate GateEndAnimationEvent";
+
+	// The text in the speech bubble right now.
+	static string Said()
+	{
+		return Session.Get<UILabel>(Message).text;
+	}
+
+	// The current player's id as kept in PlayerPrefs.
+	static string UserId()
+	{
+		return PlayerPrefs.GetString("USERID");
+	}
 
 	/// <summary>
 	/// Closes the alarm popup the map opens with, then opens region 1's stage list and takes its
@@ -22,7 +36,22 @@
 	{
 		// Assumes the first page is showing; the naming test below takes these same three taps one
 		// by one with checks in between.
-		s.Run("tap UI Root/Speech Bubble/Next", "tap UI Root/Speech Bubble/Next", "tap UI Root/Speech Bubble/Next");
+		s.Run(Next, Next, Next);
+	}
+
+	// A fresh engine with the same PlayerPrefs, taken past the title screen.
+	static void RestartAndStartGame(Session s)
+	{
+		s.Restart();
+		s.Run("wait 0.1", "tap UI Root/Start Game", "wait 0.1");
+	}
+
+	// Checks that the end gate is up, then sends the animation event in place of the gate
+	// animation finishing, which is what loads the battle scene, with one more step in the same run.
+	static void PassGate(Session s, string then)
+	{
+		Assert.NotNull(Session.Find("EndGate(Clone)"));
+		s.Run(GateEnd, then);
 	}
 
 	[Fact]
@@ -34,7 +63,7 @@
 			StartStage1(s);
 			Assert.Equal("StagePreScene", Application.loadedLevelName);
 			// The greeting uses the name given to Join inside EnterMap.
-			Assert.Equal("Hello, Tester. I am the tree man of the rain forest.", Session.Get<UILabel>(Message).text);
+			Assert.Equal("Hello, Tester. I am the tree man of the rain forest.", Said());
 			Assert.Equal("1_stage_name 1stage_pre_episode", Session.Get<UILabel>("UI Root/forestLabel").text);
 			Assert.NotNull(Session.Find("UI Root/Background/ThaiTreeMan(Clone)/Arm2"));
 			// No Skip here, because no five-star result for stage 1 was posted, unlike in
@@ -50,27 +79,25 @@
 		{
 			s.EnterMap();
 			StartStage1(s);
-			s.Run("tap UI Root/Speech Bubble/Next");
-			Assert.Equal("The heavy rain hurt this forest. The monsters are few yet.", Session.Get<UILabel>(Message).text);
-			s.Run("tap UI Root/Speech Bubble/Next");
+			s.Run(Next);
+			Assert.Equal("The heavy rain hurt this forest. The monsters are few yet.", Said());
+			s.Run(Next);
 			Assert.Equal(1, Session.Get<UI2DSprite>("UI Root/Frame").alpha);
 			Assert.NotNull(Session.Find("UI Root/Background/ThaiTreeMan(Clone)/Arm1"));
-			s.Run("tap UI Root/Speech Bubble/Next");
+			s.Run(Next);
 			Assert.NotNull(Session.Find("UI Root/Make Name"));
 			s.Run("type UI Root/Make Name/Name Oakie", "tap UI Root/Make Name/OK");
-			Assert.Equal("Oakie will grow if you guard it.", Session.Get<UILabel>(Message).text);
+			Assert.Equal("Oakie will grow if you guard it.", Said());
 			Assert.NotNull(Session.Find("UI Root/Background/ThaiTreeMan(Clone)/Arm3"));
 			// The naming panels close a moment after OK, so the null checks below need this wait.
 			s.Run("wait 0.1");
 			Assert.Null(Session.Find("UI Root/Make Name"));
 			Assert.Null(Session.Find("UI Root/Name Pan"));
-			string id = PlayerPrefs.GetString("USERID");
-			Assert.Equal("Oakie", s.Server.FindUser(id).stages["1"].treeName);
+			Assert.Equal("Oakie", s.Server.FindUser(UserId()).stages["1"].treeName);
 
 			// A fresh engine with the same PlayerPrefs shows that the name comes back from the
 			// server into UserInfo at start, not from the device.
-			s.Restart();
-			s.Run("wait 0.1", "tap UI Root/Start Game", "wait 0.1");
+			RestartAndStartGame(s);
 			Assert.Equal("Oakie", Session.Get<UserInfo>("GameInfo").getStageTreeName("1"));
 		}
 	}
@@ -89,7 +116,7 @@
 			Assert.Equal("error_message", Session.Get<UILabel>("Error(Clone)/Message").text);
 			Assert.NotNull(Session.Find("UI Root/Name Pan"));
 			Assert.NotNull(Session.Find("UI Root/Make Name"));
-			Assert.Equal("", s.Server.FindUser(PlayerPrefs.GetString("USERID")).stages["1"].treeName);
+			Assert.Equal("", s.Server.FindUser(UserId()).stages["1"].treeName);
 			s.Run("tap Error(Clone)/Default/OK");
 			// Tapping OK on the error popup ends the game rather than returning to the naming
 			// page.
@@ -109,19 +136,16 @@
 			for (int i = 0; i < 12; i++) s.Run("tap UI Root/Tutorial Story/Next");
 			s.Run("wait 0.1");
 			Assert.Equal("StagePreScene", Application.loadedLevelName);
-			Assert.Equal("Hello, Tester. I am the tree man of the city park.", Session.Get<UILabel>(Message).text);
+			Assert.Equal("Hello, Tester. I am the tree man of the city park.", Said());
 			Assert.NotNull(Session.Find("UI Root/Background/TotorialTreeMan(Clone)"));
 			PageToNaming(s);
 			s.Run("type UI Root/Make Name/Name Sprout", "tap UI Root/Make Name/OK");
 			// The tutorial tree's name is kept in PlayerPrefs; no server call is checked here.
 			Assert.Equal("Sprout", PlayerPrefs.GetString("TUTORIALTREENAME"));
 			Assert.Null(Session.Find("UI Root/Make Name"));
-			Assert.Equal("Sprout will grow if you guard it.", Session.Get<UILabel>(Message).text);
-			s.Run("tap UI Root/Speech Bubble/Next", "tap UI Root/Speech Bubble/Next");
-			Assert.NotNull(Session.Find("EndGate(Clone)"));
-			// Sending the animation event stands in for the gate animation finishing, which is
-			// what loads the battle scene.
-			s.Run("send EndGate(Clone)/Gate GateEndAnimationEvent", "wait 0.1");
+			Assert.Equal("Sprout will grow if you guard it.", Said());
+			s.Run(Next, Next);
+			PassGate(s, "wait 0.1");
 			Assert.Equal("StageScene", Application.loadedLevelName);
 		}
 	}
@@ -132,19 +156,17 @@
 		using (Session s = new Session())
 		{
 			s.EnterMap();
-			string id = PlayerPrefs.GetString("USERID");
+			string id = UserId();
 			// Both results are posted before Restart so that the fresh engine loads them when it
 			// starts.
 			s.Post("gameResult", new Dictionary<string, string> { { "userid", id }, { "stage", "1" }, { "star", "5" }, { "seed", "0" }, { "episode", "1" },
 				{ "result", "win" }, { "stagelevel", "beginner" }, { "gamelevel", "easy" }, { "name", "Tester" }, { "male", "M" } });
 			s.Post("settreename", new Dictionary<string, string> { { "userid", id }, { "name", "Oakie" }, { "stage", "1" } });
-			s.Restart();
-			s.Run("wait 0.1", "tap UI Root/Start Game", "wait 0.1");
+			RestartAndStartGame(s);
 			StartStage1(s);
 			s.Run("tap UI Root/Skip");
-			Assert.NotNull(Session.Find("EndGate(Clone)"));
 			// a build spot taken straight after the battle loads
-			s.Run("send EndGate(Clone)/Gate GateEndAnimationEvent", "tap GameObjects/TreePeoplePosition(Clone)");
+			PassGate(s, "tap GameObjects/TreePeoplePosition(Clone)");
 			Assert.Equal("StageScene", Application.loadedLevelName);
 			Assert.NotNull(Session.Find("TreePeopleCreateMenu(Clone)"));
 		}
